An axis layout (its dimensions plus sorting and filtering) can only be saved and loaded as part of a whole report. The descriptor writes into and reads from an element the report creates. Users who want to keep an axis layout on its own, or move it from one report to another, have to build the surrounding XML document themselves. They also lose the layout they had if the text turns out to be bad, because loading clears the descriptor before it reads. The descriptor should save itself to a standalone XML string and load from one. Bad input should be reported as a format error and leave the current layout untouched.

Today the descriptor has exactly one way in and one way out. `SaveAsXmlNode` takes a document and an existing element and appends `DimensionDescriptor` children and a `SortingAndFiltering` child to it. `LoadFromXmlNode` takes an element and rebuilds the descriptor from its element children. The header comment says the surrounding `AxisDescriptor` element and its `Type` attribute belong to the report. So the descriptor never produces a complete piece of XML it could hand to someone, and it never accepts one.

That is fine for the report file, but it leaves a real gap for anything that treats an axis layout as a unit. Examples are keeping a favourite row layout, copying the series axis of one report onto another, or holding a layout in a settings value. A caller doing that today must create an `XmlDocument`, create an element named `AxisDescriptor`, call `SaveAsXmlNode`, and take `OuterXml`. On the way back it must parse, find the root, check that it is the right element and call `LoadFromXmlNode`. Each caller would repeat this and pick its own root name and its own error handling.

The second weakness sits in `LoadFromXmlNode` itself. It starts with `this._dimensions.Clear()` and replaces `_sortingAndFiltering` with a fresh `MemberSortingAndFiltering`, and only then walks the children. Any `FormatException` thrown midway leaves the descriptor half-filled. That includes an unexpected element, a bad enum attribute reported by `GetEnumAttribute`, or whatever `DimensionDescriptor.FromXmlNode` rejects. For the report file that hardly matters, because a failed load discards the report. For a layout pasted onto a live axis it is a nuisance: the user's current layout is gone even though nothing was loaded.

I want three public members. `SaveAsXmlString` returns the descriptor as a standalone `AxisDescriptor` element. `FromXmlString` builds a new descriptor from such a string. `LoadFromXmlString` replaces the content of an existing descriptor. The string form is the same element the report writes, minus the `Type` attribute, because that attribute carries the report's knowledge of which axis this is and the descriptor has no way to know it. Because `LoadFromXmlNode` only ever looks at child nodes, a `Type` attribute that is present is simply ignored. So an element cut straight out of a report file loads without any extra work, and I say so in the doc comment and in the header.

I considered writing the standalone form with an indented writer and an XML declaration, but `doc.OuterXml` is enough. The reader skips non-element children, so pretty-printed text written by hand or by another tool still loads, and a compact single string suits storing in a setting. I also considered giving the string a different root name of its own. Reusing `AxisDescriptor` is what makes cut-and-paste from a report file work, so I keep it and put it in a private constant, `AxisElementName`. I leave the existing string literals in the load loop alone, since they are the stored format and nothing about them changes.

The parsing goes into the static `FromXmlString`, and `LoadFromXmlString` calls it and then copies the result over. That way the transactional behaviour comes for free. Everything is read into a throwaway descriptor. Only when that succeeds does the live descriptor get touched. If `FromXmlString` throws, `this` has not been modified at all. I deliberately do not change `LoadFromXmlNode` to behave this way. The report calls it, and its current clear-then-read behaviour stays exactly as it is.

For the copy I add a private `CopyContentFrom`. It clears `_dimensions` and adds the loaded dimension descriptors, rather than assigning the collection reference. `LoadFromXmlNode` keeps the same `DimensionDescriptorCollection` instance too, and callers such as the query builder and the data provider read `axisDescriptor.Dimensions` from the descriptor. Someone who holds on to that collection should see the new content, not a detached old one. For `_sortingAndFiltering` I assign the reference, just as `LoadFromXmlNode` and `Clone` already replace that object wholesale. The dimension descriptors themselves are moved rather than cloned, because the temporary descriptor is dropped right after and nothing else refers to them.

Error handling follows the file's existing habit of turning bad content into `FormatException` with a message starting "OLAP …". Text that is not XML at all makes `XmlDocument.LoadXml` throw `XmlException`. I wrap that in a `FormatException` that carries the inner exception, so callers catch one exception type for every kind of bad input. A well-formed document whose root is not `AxisDescriptor` gets its own `FormatException` naming the root it found. A null argument is a programming error, not bad content, so it gets `ArgumentNullException`. After a successful `LoadXml` the document always has a root element, so `DocumentElement` is not null at the point where I read its name.

Take a concrete case. A descriptor has two dimensions and a sort order set, and `LoadFromXmlString` is called with `<AxisDescriptor Type="Series"><Foo/></AxisDescriptor>`. Done the manual way today, parsing the text and calling `LoadFromXmlNode` on the live descriptor, the two dimensions are cleared and the sorting reset before the loop reaches `Foo`. Then the "Unexpected element 'Foo' in AxisDescriptor." exception leaves the descriptor with zero dimensions. With the new method the same exception comes out of the temporary descriptor, and the live one still has its two dimensions and its sort order.

A second case is `LoadFromXmlString( "<Axis />" )`. It parses fine, but the root name check fails and a `FormatException` says that root element 'Axis' is not 'AxisDescriptor'. `LoadFromXmlString( "not xml" )` yields a `FormatException` whose inner exception is the `XmlException`. `FromXmlString( "<AxisDescriptor />" )` returns a descriptor with no dimensions and default sorting and filtering. That is exactly what `LoadFromXmlNode` documents for a missing `SortingAndFiltering` element.

Round trips need care but no new rules. `SaveAsXmlString` calls `SaveAsXmlNode`, so the inner content is byte-for-byte what the report would write for that axis. Feeding it to `FromXmlString` goes through `LoadFromXmlNode`, so anything the report can load, the string form can load, and anything it rejects is rejected the same way. Property values of member descriptors are strings in the XML, so they come back as whatever the sibling classes parse them to. This does not differ from loading a report.

Nothing existing changes. `SaveAsXmlNode`, `LoadFromXmlNode`, `Clone`, `GetAttribute` and `GetEnumAttribute` keep their signatures and behaviour, so the sibling descriptor classes and the report keep working untouched. The report's saved XML is the same as before. The new members only add a second, self-contained entry point. The header comment gets a sentence about the standalone string and the ignored `Type` attribute, and the class summary mentions that both forms exist, since both would otherwise under-describe the class.

A test should pin down several things. First, `FromXmlString( axis.SaveAsXmlString() )` reproduces the dimensions and the sorting settings, and its output starts with an `AxisDescriptor` root without a `Type` attribute. Second, an element copied from a report with `Type="Categorical"` loads. Third, a non-XML string, a wrong root and an unexpected child each raise `FormatException`. The most important case is that after a failing `LoadFromXmlString` the descriptor's `Dimensions.Count` and `SortingAndFiltering` instance are unchanged. A successful load must keep the same `Dimensions` collection instance.

@@ -13,6 +13,11 @@
  *   </AxisDescriptor>
  *
  * The Type attribute belongs to the report; this class writes and reads what is inside.
+ *
+ * The same element can also be kept on its own as an XML string, for example to store an axis
+ * layout apart from a report or to move it from one report to another. Such a string has no
+ * Type attribute; one that is present, as in an element cut from a report file, is ignored
+ * when the string is read.
  */
 using System;
 using System.Xml;
@@ -21,6 +26,8 @@
 {
 	/// <summary>
 	/// Describes the dimensions and the sorting and filtering of one axis.
+	/// The content can be saved into an element of a report document or as a standalone
+	/// XML string, and loaded back from either.
 	/// </summary>
 	public class AxisDescriptor
 	{
@@ -29,6 +36,11 @@
 		private DimensionDescriptorCollection _dimensions = new DimensionDescriptorCollection();
 
 		private MemberSortingAndFiltering _sortingAndFiltering = new MemberSortingAndFiltering();
+
+		/// <summary>
+		/// Name of the root element of the standalone XML string.
+		/// </summary>
+		private const string AxisElementName = "AxisDescriptor";
 
 		#endregion // Fields
 
@@ -124,6 +136,81 @@
 		}
 
 		/// <summary>
+		/// Saves the descriptor as a standalone XML string: an AxisDescriptor element without
+		/// a Type attribute, holding what SaveAsXmlNode writes.
+		/// </summary>
+		/// <returns>XML text of the descriptor.</returns>
+		public string SaveAsXmlString()
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement axisNode = doc.CreateElement( AxisElementName );
+			doc.AppendChild( axisNode );
+			this.SaveAsXmlNode( doc, axisNode );
+			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Replaces the content of the descriptor with what the given XML string holds. The
+		/// string may come from SaveAsXmlString or be an AxisDescriptor element cut from a
+		/// report file; a Type attribute on the element is ignored. When the string cannot be
+		/// read, the descriptor keeps its present content.
+		/// </summary>
+		/// <param name="xml">XML text with an AxisDescriptor root element.</param>
+		public void LoadFromXmlString( string xml )
+		{
+			AxisDescriptor loaded = FromXmlString( xml );
+			this.CopyContentFrom( loaded );
+		}
+
+		/// <summary>
+		/// Creates a descriptor from a standalone XML string as written by SaveAsXmlString.
+		/// </summary>
+		/// <param name="xml">XML text with an AxisDescriptor root element.</param>
+		/// <returns>New descriptor with the content of the string.</returns>
+		public static AxisDescriptor FromXmlString( string xml )
+		{
+			if( xml == null )
+			{
+				throw new ArgumentNullException( "xml" );
+			}
+
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml( xml );
+			}
+			catch( XmlException e )
+			{
+				throw new FormatException( "OLAP axis descriptor string is not valid XML. " + e.Message, e );
+			}
+
+			XmlElement root = doc.DocumentElement;
+			if( root.Name != AxisElementName )
+			{
+				throw new FormatException( "OLAP axis descriptor string has incorrect format. Root element '" + root.Name + "' is not '" + AxisElementName + "'." );
+			}
+
+			AxisDescriptor descriptor = new AxisDescriptor();
+			descriptor.LoadFromXmlNode( root );
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Takes over the content of a descriptor that is not used any more. The dimension
+		/// collection of this descriptor stays the same object.
+		/// </summary>
+		/// <param name="source">Descriptor to take the content from.</param>
+		private void CopyContentFrom( AxisDescriptor source )
+		{
+			this._dimensions.Clear();
+			foreach( DimensionDescriptor dimension in source._dimensions )
+			{
+				this._dimensions.Add( dimension );
+			}
+			this._sortingAndFiltering = source._sortingAndFiltering;
+		}
+
+		/// <summary>
 		/// Reads an attribute of an element written by SaveAsXmlNode.
 		/// </summary>
 		/// <param name="node">Element.</param>
